The first backpack open log line gives the slowest frame's length but not where in the watched window it fell, nor how long the window lasted. Report both, so that one hitch at opening can be told from a screen that stays slow.

Tick watches thirty frames from the moment the inventory becomes visible and keeps a single figure about frame time, _worst. The log line prints it next to the mod's own work over the same frames. That leaves two questions open. A single bad frame at the opening and a steadily slow screen print the same slowest frame, and the mod's work has no whole to be compared with, because the length of the window is never added up.

Take a window where the second frame is 90 ms and the other 29 are 16 ms, and another where all thirty are 90 ms. Today both say "slowest frame 90 ms (game and all mods)" and go straight on to the mod's work. With the position and the sum, the first says "number 2 of 30, all of them 554 ms" and the second "number 1 of 30, all of them 2700 ms". The first is a hitch, the second is a screen that is slow throughout.

I could print all thirty times, but that makes a long line for a player to copy, and two numbers answer the question. The position follows from _left, which is still 30 on the first watched frame and 1 on the last, so counting from 1 needs no second counter. Since the window length then enters the arithmetic and the text as well as the start, I give it one name. The existing strict comparison stays, so among equal frames the earliest is named. One point deserves a comment: unscaledDeltaTime is the step from the frame before to the current one, so number 1 ends at the frame where the screen is first seen, and the cost of opening may well show up as number 2.

The new values are reset where _worst is, at the start of the window. Closing and reopening inside the window still does not restart it, and the measurement still happens once. MiberiaController calls Tick and reads Active, and neither changes for it; only the wording of this one log line does, so anything that parses it would have to be checked. A test should pin down a slowest frame at position 1 and at position 30, a tie, and the sum over exactly thirty frames.

@@ -15,6 +15,13 @@
         static bool _was, _done;
         static int _left;
         static float _worst;
+        const int Frames = 30;
+        /// <summary>
+        /// _worstAt is which of the watched frames was the slowest, counted from 1. _total is the
+        /// length of all of them in ms.
+        /// </summary>
+        static int _worstAt;
+        static float _total;
 
         internal static bool Active { get { return _left > 0; } }
 
@@ -24,18 +31,27 @@
             bool now = InventoryGui.IsVisible();
             // Only a change to visible starts the window. Perf.Totals here throws away totals
             // gathered before the open.
-            if (now && !_was && _left == 0) { _left = 30; _worst = 0; Perf.Totals(); }
+            if (now && !_was && _left == 0)
+            {
+                _left = Frames;
+                _worst = 0; _worstAt = 0; _total = 0;
+                Perf.Totals();
+            }
             // Updated before the check below, so closing and reopening inside the window does not
             // restart it, since _left is not zero.
             _was = now;
             if (_left <= 0) return;
+            // The step from the frame before to this one, so number 1 ends at the frame where the
+            // screen is first seen, and the cost of opening it may show as number 2.
             float dt = Time.unscaledDeltaTime * 1000f;
-            if (dt > _worst) _worst = dt;
+            _total += dt;
+            if (dt > _worst) { _worst = dt; _worstAt = Frames - _left + 1; }
             if (--_left == 0)
             {
                 // Set before logging, so later opens are never measured.
                 _done = true;
-                VeldeVelPlugin.Log.LogInfo("VeldeVel first backpack open: slowest frame " + _worst.ToString("0") + " ms (game and all mods); this mod's work over 30 frames in ms:" + Perf.Totals());
+                VeldeVelPlugin.Log.LogInfo("VeldeVel first backpack open: slowest frame " + _worst.ToString("0") + " ms (game and all mods), number " + _worstAt + " of " + Frames
+                    + ", all of them " + _total.ToString("0") + " ms; this mod's work over " + Frames + " frames in ms:" + Perf.Totals());
                 VeldeVelPlugin.Log.LogInfo("VeldeVel first backpack open, the parts (ms in all / slowest single call / calls; a part includes the parts it calls):" + Sub.Report());
             }
         }
